Switching owner or farm on the group creator repopulates the farm box, location box and bird list with the controls redrawing as they are rebuilt. Large farms make this visibly slow. Each control should be rebuilt with a single repaint, and the outgoing birds should not be re-sorted.

Both selection handlers rebuild controls while those controls are live. cbOwner_SelectedIndexChanged clears cbFarm and adds one item per farm row. cbFarm_SelectedIndexChanged does the same for cbLocation, then clears and rebuilds lvBirds. That means four column adds, an AddRange of every bird, and a resize loop that calls AutoResize two or three times per column. Nothing suspends painting, so each insert and each column-width change can trigger its own redraw. This handler runs on every farm pick, and also on load through the owner box when allOwner is false and the stored farm index is in range. There is a second waste too: lvBirds.ListViewItemSorter is assigned while the previous farm's birds are still in the list, and WinForms sorts on that assignment. So the old items get sorted just before they are thrown away.

The control API already offers BeginUpdate and EndUpdate on both ComboBox and ListView, so I wrap each rebuild in that pair. A virtual-mode ListView or caching the tables would be far larger changes, and caching would also hide database changes. I also move the database reads ahead of the update blocks. getBirdsByFarm is fetched next to getGroupLocationsByFarm, and getFarmByOwner runs before cbFarm is cleared. That way no query runs while painting is suspended, and only UI work sits inside each block. lvBirds.Items is cleared before the sorter is set, which also makes the later Items.Clear redundant. The lvBirds EndUpdate goes after the resize loop so the column autosizing happens under the same single repaint.

For cbFarm, EndUpdate comes before SelectedIndex is set. The cascade into cbFarm_SelectedIndexChanged therefore runs with cbFarm painting normally, and the nested update blocks never overlap. The resize loop still reads ch.Width after each AutoResize. Those width messages are handled by the native control whether or not redraw is suspended, so the chosen widths stay the wider of content and header, as the comment says. A test should pin down that item order, the sort on Bird ID, the column widths and the farm preselection are unchanged.

Example: an owner with 30 farms currently adds 30 combo items one at a time with possible repaints in between. Now the box repaints once when EndUpdate runs. Switching from a farm with 200 birds to another currently sorts those 200 outgoing items, then clears them. It then inserts the new birds and performs up to 12 column-width changes, each visible. Now the old items are cleared unsorted and the new list appears in one repaint.

@@ -29,16 +29,19 @@
         if (cbOwner.SelectedIndex != -1)
         {
             cbFarm.Enabled = true;
-            cbFarm.Items.Clear();
             // The farms, locations and owners dictionaries map a combo box index to a database id.
             // They are rebuilt in the same order the items are added, so indexes line up.
             var farmData = sqlConn.getFarmByOwner(owners[cbOwner.SelectedIndex]);
             farms = new Dictionary<int, int>();
+            // Painting is suspended while the box is refilled so it redraws once, not per item.
+            cbFarm.BeginUpdate();
+            cbFarm.Items.Clear();
             for (var i = 0; i < farmData.Rows.Count; i++)
             {
                 farms.Add(i, (int)farmData.Rows[i][1]);
                 cbFarm.Items.Add(farmData.Rows[i][0]);
             }
+            cbFarm.EndUpdate();
 
             // The stored farm index is preselected only when it is in range. Otherwise the farm
             // box is left empty.
@@ -67,6 +70,8 @@
 
         var farmId = farms[cbFarm.SelectedIndex];
         var locData = sqlConn.getGroupLocationsByFarm(farmId);
+        var birdData = sqlConn.getBirdsByFarm(farmId);
+        cbLocation.BeginUpdate();
         cbLocation.Items.Clear();
         cbLocation.Text = "";
         locations = new Dictionary<int, int>();
@@ -75,15 +80,18 @@
             cbLocation.Items.Add(locData.Rows[i][0]);
             locations.Add(i, (int)locData.Rows[i][1]);
         }
-
+        cbLocation.EndUpdate();
+
+        // Painting is suspended while the list is rebuilt and its columns resized. The old items
+        // are cleared before the sorter is set so they are not sorted on their way out.
+        lvBirds.BeginUpdate();
+        lvBirds.Items.Clear();
         // One flag per column added below, in the same order. Only the first column, Bird ID,
         // sorts as a number.
         lvwColumnSorter.isNumber = new[] { 1, 0, 0, 0 };
         lvBirds.ListViewItemSorter = lvwColumnSorter;
-        var birdData = sqlConn.getBirdsByFarm(farmId);
         var lvi = new ListViewItem[birdData.Rows.Count];
         lvBirds.Columns.Clear();
-        lvBirds.Items.Clear();
         lvBirds.Columns.Add("Bird ID", 47, HorizontalAlignment.Left);
         lvBirds.Columns.Add("Bird Name", 70, HorizontalAlignment.Left);
         lvBirds.Columns.Add("Tracking ID", 62, HorizontalAlignment.Left);
@@ -112,6 +120,8 @@
                 ch.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
         }
+
+        lvBirds.EndUpdate();
     }
 
     private void Group_Creator_Load(object sender, EventArgs e)
